Code that receives a bask state message can only learn about the winners by reading winningControllerIds. That property builds a fresh string array on every read, and it does a player lookup for every stored winner. Answering simple questions such as "did this player win?", "how many players won?" or "is the win shared?" therefore costs a full conversion and extra code at each call site. The message should answer these questions directly from the winners it already holds. The wire format and the existing winningControllerIds behaviour must stay exactly as they are.

The message stores its winners as packed net ids in _winningNetPlayerIds. The public winningControllerIds property converts in both directions. Its setter calls NetPlayer.GetNetIdByPlayerId for each player id string. Its getter goes through _GetWinningControllerIds, which calls NetPlayer.GetPlayerIdByNetId for every stored id, fills a List<string> and returns a new array. The note on that helper says so: it builds a new array on each call.

Today that getter is the only way to learn anything about the winners from outside. The online multiplayer controller reads winningControllerIds straight into a BaskStateData. That use is fine, because it wants the whole list. A caller that only needs to know whether the local player won, or whether there was a tie, has to take the full array and then search it or check its length. That costs one reverse lookup per winner and two allocations, all to answer a yes/no question. It also means "who counts as a winner" is decided by string comparison at each call site, even though the message itself stored the winners by net id.

I want three read-only queries on the message. The first is a count of winners. The second is a flag that is true when more than one player shares the win. The third is a method that takes a player id string and says whether that player is among the winners. The count and the flag come straight from _winningNetPlayerIds.Length. The membership check converts the given player id once, with the same NetPlayer.GetNetIdByPlayerId call the setter already uses, and then scans the stored net ids for it. That scan lives in a small private helper placed after _ReadArrayLength, so the public method stays a one-liner.

I considered comparing strings instead: map each stored net id back through GetPlayerIdByNetId and compare with the argument. That is what a caller would do by hand with the getter, and it needs one lookup per winner instead of one lookup in total. Comparing net ids also matches how the setter stored the winners, so a player id and its net id round-trip through the same lookup. If a winner's player has left and the reverse lookup no longer resolves, the net-id comparison still behaves sensibly. That lookup behaviour belongs to NetPlayer, so it probably holds but should be checked there.

The wire format does not change. Serialize and Deserialize are not touched, so the bytes written and the _ReadArrayLength bounds checks stay as they are. GameWonMessage derives from this class and has its own private _ReadArrayLength. The new names are a lowercase property pair and a public method, which is probably no clash with it, but that is worth a glance. The setter, getter and constructors keep their current behaviour, so every existing caller gets exactly what it gets today.

One precondition is shared with the existing members. _winningNetPlayerIds is null after the parameterless constructor until either the setter or Deserialize runs. The field's doc comment currently says that Serialize and the getter both iterate it, so one of those must run first. The new queries read it too, so that comment becomes incomplete and I will widen it to include them. I am not adding a null fallback. The existing getter and Serialize don't have one, and the message is always built through the three-argument constructor or deserialized before use, so the new members follow the same contract.

A worked example helps. Suppose the setter receives the player ids "p1" and "p3", and GetNetIdByPlayerId maps them to 4 and 7, so _winningNetPlayerIds is {4, 7}. Today, to ask whether "p3" won, a caller reads winningControllerIds. That triggers two reverse lookups and a List and array allocation, and gives back {"p1", "p3"}. The caller then searches that array for "p3". With the new lines, the membership check looks up "p3" once, gets 7, finds 7 at index 1 and returns true. The count reports 2 and the shared-win flag reports true, because 2 > 1.

Now take a message with no winners: either deserialized with a winners count of 0, or built from an empty string array. The stored array is empty. The count gives 0, the shared-win flag gives false, and the membership check returns false for any id, because the loop never finds a match. A single winner gives a count of 1 and a shared-win flag of false. That distinguishes a clean win from a tie without the caller touching the string array.

I will also update the file's header comment and the summary on _GetWinningControllerIds. The header will say the message can answer these winner questions directly. The helper's summary will point out that a single membership check does not need the full conversion. Neither change alters behaviour.

Tests should pin several things down. After setting known ids, the count and shared-win flag must match the array length for zero, one and several winners. The membership check must return true for each stored id and false for an id that was not set. A serialize–deserialize round trip must give the same answers, since Deserialize fills the same field. Finally, winningControllerIds must still return the same strings in the same order as before, so the existing controller path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Player message holding tower values, the winning players and a default-win flag. Winners are
  * stored as packed net ids, and the winningControllerIds property converts them to and from player
- * id strings through NetPlayer lookups. Deserialize checks each array count against the unread
+ * id strings through NetPlayer lookups. The winner count, whether the win is shared and whether a
+ * given player won can be asked directly, without building the string array. Deserialize checks each array count against the unread
  * bytes before allocating, so a corrupt count throws instead of creating a huge array.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public bool defaultWin;
 
     /// <summary>
-    /// Null until the winningControllerIds setter or Deserialize assigns it. Serialize and the
-    /// getter both iterate it, so one of those must run first.
+    /// Null until the winningControllerIds setter or Deserialize assigns it. Serialize, the getter
+    /// and the winner queries all read it, so one of those must run first.
     /// </summary>
     private uint[] _winningNetPlayerIds;
 
@@ -34,6 +35,31 @@
     {
         get { return _GetWinningControllerIds(); }
         set { _SetWinningControllerIds(value); }
+    }
+
+    /// <summary>
+    /// Number of winning players. Zero means nobody won.
+    /// </summary>
+    public int winnerCount
+    {
+        get { return _winningNetPlayerIds.Length; }
+    }
+
+    /// <summary>
+    /// True when more than one player shares the win.
+    /// </summary>
+    public bool isSharedWin
+    {
+        get { return _winningNetPlayerIds.Length > 1; }
+    }
+
+    /// <summary>
+    /// True when the given player id is among the winners. The id is converted to a net id once,
+    /// the same way the winningControllerIds setter stores it, and compared with the stored ids.
+    /// </summary>
+    public bool IsWinningController( string controllerId )
+    {
+        return _IsWinningNetPlayerId( NetPlayer.GetNetIdByPlayerId( controllerId ) );
     }
 
     public override void Deserialize( NetworkReader reader )
@@ -100,8 +126,23 @@
     }
 
     /// <summary>
+    /// Scans the stored winners for the given net id without any NetPlayer lookups.
+    /// </summary>
+    private bool _IsWinningNetPlayerId( uint netPlayerId )
+    {
+        foreach( var winningNetPlayerId in _winningNetPlayerIds )
+        {
+            if( winningNetPlayerId == netPlayerId )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds a new array on each call. It maps every stored net id back to a player id string in
-    /// stored order.
+    /// stored order. To check a single player, IsWinningController avoids this conversion.
     /// </summary>
     private string[] _GetWinningControllerIds()
     {
